Exporting policies to XML gets disproportionately slow as the number of policies grows. The text written so far is copied again for every field and every policy, so a full export or a large customer selection spends most of its effort recopying. Each policy also has its contracts fetched from the database during export, although contracts never appear in the result. Make the XML export of policies scale with the size of its output and stop loading data it always discards. The produced XML must stay exactly the same, including indentation, element order and line breaks.

The export builds its text in one string variable and keeps reassigning it. In FindAllToXml and in the FindSelectedToXml that takes policies, every pass through the loop does three assignments of the form xml = xml + something. Strings are immutable, so each of those allocates a new string and copies everything gathered up to that point. The work therefore grows with the square of the number of policies, while the output itself grows only in proportion.

The same pattern is nested. GetXml(int) reassigns its own xml for every property it writes, and the customer variant of FindSelectedToXml does xml += with the complete block of each customer. A field is thus copied while its policy is assembled, again while the policies block is assembled, and again while the customers are joined. As an illustration, take 1000 policies of about 500 characters each. The outer loop alone copies a growing prefix three times per policy, which comes to roughly 750 million characters for a result of 500 thousand.

There is a second cost, in the property loop. GetXml calls prop.GetValue on every public property and only afterwards decides whether to write it, by testing whether the value's text starts with "WeldeLio.Data.". For an array that text is simply its type name. The Contracts property yields Contract[], so its text is "WeldeLio.Data.Contract[]" and it is dropped every time. Reading it runs a query on each access, which means one wasted round trip per exported policy.

For the text I use a single StringBuilder that is handed down through all levels. Replacing only the outer strings would remove the worst growth, but every policy would still be turned into an intermediate string and then copied. So the field loop moves into a private AppendFields, which writes into the builder it is given, and the policies wrapper moves into a private AppendPolicies. The public methods keep their signatures and become thin: create a builder, fill it, return its string.

FindAllToXml can share AppendPolicies with an indentation of zero. Today it writes "<policies>", then "\t<policy>", then the fields through GetXml(2), and ends with "</policies>" and no line break. With tabsNumber 0 the shared method writes an empty prefix before "<policies>", the same "\t<policy>" line, and the fields at 0 + 2 tabs. The two forms are character for character the same, so keeping a second copy of the loop gains nothing.

For the wasted query I test the declared type before reading the value: if the property is an array and its type text starts with "WeldeLio.Data.", it is skipped. I prefer this to comparing the name with "Contracts", because it expresses the rule the loop already applies to the value, only earlier. I do not extend it to single records. A Company is written with its own text as content, so the declared type of a lone record does not tell whether its value will be dropped.

The catch that swallows exceptions needs care. At present a property's whole element is concatenated in one expression, so if ToString throws, xml keeps its old value and nothing of that element appears. With a builder, appending the opening tag first and converting the value afterwards could leave half an element behind. I therefore compute text, name and content completely before the first Append. A failing property is still left out whole, and a null returned by ToString still fails at StartsWith and is swallowed as before.

Computing these once also removes some repetition. Now val.ToString() is evaluated for the namespace test and again for the content, and prop.Name.ToLower() is evaluated for both tags. One call each is enough. The Company branch stays unescaped: concatenating the object today uses its string conversion, which is the very text I already hold, while all other values still go through SecurityElement.Escape.

GetTabs has the same habit in miniature. For an argument of 3 it builds "\t", "\t\t" and "\t\t\t" in turn, and the policies loop calls it twice per policy on top of the call made for the fields. I let it build the string in one step, and AppendPolicies asks for its prefix once. The string constructor rejects a negative count, whereas the present loop returns an empty string for one, so the one-step form keeps an explicit check for values above zero.

To check a concrete case, take one policy whose PolicyNumber is "A&B", exported with tabsNumber 1. The present lines give "\t<policies>", "\t\t<policy>", a field line "\t\t\t<policynumber>A&amp;B</policynumber>", "\t\t</policy>" and "\t</policies>" without a final line break. The new lines append the same pieces in the same order. An empty policy array gives the opening and closing policies lines both ways, and an empty customer array still gives an empty string.

Callers see no difference in results. CustomerList appends the string from FindSelectedToXml(customer.Policies, 2) to its own text, and that call compiles and returns what it did. Whatever accumulation happens on that side remains, and so do the lookups behind properties that really are written, which probably include several queries per policy. Those contribute to the output, so I leave them alone here.

A test should pin the output first: one policy and two policies through both FindSelectedToXml forms, plus FindAllToXml, compared as complete strings, with a value that needs escaping and a Company present. It should include a tabsNumber of zero and a negative one. A property whose getter throws should leave no trace of its tag. Finally, it is worth counting queries during an export and confirming that none of them fetches contracts.

@@ -14,6 +14,7 @@
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Queries;
 using System.Reflection;
+using System.Text;
 using Nullables;
 using System.Xml.Serialization;
 
@@ -586,7 +587,17 @@
 
 		public string GetXml(int tabsNumber)
 		{
-			string xml = "";	// returned xml
+			StringBuilder xml = new StringBuilder();	// returned xml
+			AppendFields(xml, tabsNumber);
+			return xml.ToString();
+		}
+
+		/// <summary>
+		/// Writes the elements of this policy to the end of xml, so that an export of many
+		/// policies fills one buffer.
+		/// </summary>
+		private void AppendFields(StringBuilder xml, int tabsNumber)
+		{
 			// generate tabs		
 			string tabs = GetTabs(tabsNumber);
 			
@@ -597,21 +608,31 @@
 			
 			foreach(PropertyInfo prop in props)
 			{
+				// The text of an array is its type name, so an array of records is never written.
+				// It is skipped before it is read, because Contracts runs a query on every access.
+				if(prop.PropertyType.IsArray && prop.PropertyType.ToString().StartsWith("WeldeLio.Data."))
+					continue;
+
 				try
 				{
 					object val = prop.GetValue(this, null);
 					if(val!=null)
 					{
-						// A Company value is not escaped and is concatenated as is, so its string
-						// conversion supplies the inner content.
-						if(!(val.ToString().StartsWith("WeldeLio.Data.")) && val!=null ) 
-						xml = xml + tabs + "<" + prop.Name.ToLower() + ">" + (val is Company ? val : System.Security.SecurityElement.Escape(val.ToString())) + "</" + prop.Name.ToLower() + ">\r\n";
+						string text = val.ToString();
+						if(!text.StartsWith("WeldeLio.Data."))
+						{
+							// A Company value is not escaped, so its string conversion supplies the
+							// inner content. Everything that can throw comes before the first
+							// Append, so a failing property leaves no partial element.
+							string name = prop.Name.ToLower();
+							string content = val is Company ? text : System.Security.SecurityElement.Escape(text);
+							xml.Append(tabs).Append("<").Append(name).Append(">");
+							xml.Append(content).Append("</").Append(name).Append(">\r\n");
+						}
 					}
 				}
 				catch(Exception) {}
 			}
-
-			return xml;
 		}
 		
 		/// <summary>
@@ -619,58 +640,51 @@
 		/// </summary>
 		private static string GetTabs(int tabsNumber)
 		{
-			string tabs = "";
-			
-			for(int i = 0; i < tabsNumber; i++)
-				tabs = tabs + "\t";
-				
-			return tabs;
+			return tabsNumber > 0 ? new string('\t', tabsNumber) : "";
 		}
 
 		public static string FindAllToXml()
 		{
 			// Each policy is wrapped in a "\t<policy>" element, and its fields are indented two
 			// tabs. There is no XML declaration, and nothing follows the closing </policies>.
-			Policy[] rs = Policy.FindAll();
-            string xml = "<policies>\r\n";
-
-            for (int i = 0; i < rs.Length; i++)
-			{
-                xml = xml + "\t<policy>\r\n";
-				xml = xml + rs[i].GetXml(2);
-				xml = xml + "\t</policy>\r\n";
-			}
-			xml = xml + "</policies>";
-			return xml;
+			StringBuilder xml = new StringBuilder();
+			AppendPolicies(xml, Policy.FindAll(), 0);
+			return xml.ToString();
 		}
 
         public static string FindSelectedToXml(CustomerList[] customers, int tabsNumber)
         {
-            string xml = "";
+            StringBuilder xml = new StringBuilder();
             // Appends one <policies> block per customer with nothing between them, so more than
             // one customer produces several sibling roots.
             foreach (CustomerList c in customers)
             {
-                xml += Policy.FindSelectedToXml(c.Policies, tabsNumber);
-            }
-            return xml;
+                AppendPolicies(xml, c.Policies, tabsNumber);
+            }
+            return xml.ToString();
         }
 
         public static string FindSelectedToXml(Policy[] policies, int tabsNumber)
         {
-            Policy[] rs = policies;
+            StringBuilder xml = new StringBuilder();
+            AppendPolicies(xml, policies, tabsNumber);
+            return xml.ToString();
+        }
+
+        private static void AppendPolicies(StringBuilder xml, Policy[] policies, int tabsNumber)
+        {
             // With tabsNumber 1, the lines start "\t<policies>", then "\t\t<policy>", then fields
             // at three tabs. The closing </policies> has no line break after it.
-            string xml = GetTabs(tabsNumber) + "<policies>\r\n";
-
-            for (int i = 0; i < rs.Length; i++)
-            {
-                xml = xml + GetTabs(tabsNumber) + "\t<policy>\r\n";
-                xml = xml + rs[i].GetXml(tabsNumber + 2);
-                xml = xml + GetTabs(tabsNumber) + "\t</policy>\r\n";
-            }
-            xml = xml + GetTabs(tabsNumber) + "</policies>";
-            return xml;
+            string tabs = GetTabs(tabsNumber);
+            xml.Append(tabs).Append("<policies>\r\n");
+
+            for (int i = 0; i < policies.Length; i++)
+            {
+                xml.Append(tabs).Append("\t<policy>\r\n");
+                policies[i].AppendFields(xml, tabsNumber + 2);
+                xml.Append(tabs).Append("\t</policy>\r\n");
+            }
+            xml.Append(tabs).Append("</policies>");
         }
 
 		#endregion
